Several rules in the game's rule tests are only checked from one side. A cleared challenge is checked to raise the target, but nothing checks that a failed round leaves the target alone. The high score is checked to survive when it is not beaten, but never to be replaced when it is. Muting is checked to silence the game, but nothing checks that sound plays when it is on. The timer unlock and repeated clicks at the team picker's ends are not covered either. Add the missing counterpart cases so that each rule is checked from both sides.

The rule tests each drive one side of a rule. `ClearedChallenge_NextTarget_FollowsTheCurrentTarget` feeds a saved target and a saved score above it through a 25-second challenge round, clicks the end panel's button at 0.6 0.75 and checks the next target in the pref dump. The comment above that click already says the same click retries after a failed round, but no case takes that path and looks at `TargetScore` afterwards. `FailedChallenge_ShowsItsPanel_RetriesAtTheSameScore_AndThePauseMenuResumesOrLeaves` does fail a round, but it only looks at the panels, the score labels, the reloaded scene and the return to the menu, never at the saved target. A bug that advanced the target on a failed round would pass every test here.

So the first gap is a theory mirroring the cleared one: the same script, the same pref names, the same click, but with the saved score below the target. The check is that the dump still holds `pref TargetScore` with the original value, with the trailing newline that the cleared theory uses so that 500 does not also match 5000. I pick rows that keep below the target: 500 with 200, 150 with 0, and 1000 with 999. I deliberately leave out a row where score equals target, because the cleared theory's own comment frames clearing as "score above the target" and nothing here shows what equality does; I do not want to pin down behaviour the file gives no evidence for.

Walking one row through: target 500 and score 200. Under the present tests nothing is asserted about this pair at all. Under the new theory the round runs out after 25 seconds, the click at 0.6 0.75 retries, the prefs line dumps the state, and the test expects `pref TargetScore 500\n`. If the game instead stepped the target up the way the cleared row for 150 does, the dump would hold some other value and the test would fail.

The second gap is the high score. `HighScore_IsKeptWhenNotBeaten` saves 500, scores 90 with one target90 hit, plays the round out with ten kicks three seconds apart, and checks both the panel labels and that `pref high 500` survives. The opposite case, a saved high below the round's score, is the one that actually writes a new value, and it is untested. I add a test that saves 50, runs the identical script and expects `pref high 90\n` in the dump, plus the round's own label ` 90` at 0.45 0.57 size 0.2 0.1, which is the first label the existing test reads. I do not assert what the second label shows once the high is beaten, because whether the panel reads the high before or after saving it is not something these lines reveal; the pref is the rule that matters.

That new test reuses the `Kick` constant, so the doc comment on `Kick`, which says "the high-score test repeats it", becomes false. I reword it to say the high-score tests, plural, repeat it. The constant itself stays as it is.

The third gap is sound. `MutedSound_PlaysNothing` presses `soundon` before loading the arcade, hits net, out and target10 and asserts that no `sound ` line appears. That assertion is only meaningful if those same hits would produce sound lines when not muted; otherwise the test passes trivially for a game that never logs sound. I add a test that runs the same load, hit and wait without pressing `soundon` and asserts that `sound ` does appear. Together the two pin down that the mute button is what makes the difference.

The fourth gap is the locks. `LockedModes_StayLockedUntilTheirFlag_AndDevtesterUnlocksAll` covers `araceunlock` for ar and `devtester` for everything. The last test in the file sets `pref timergame 1` and then reaches the timer mode through `press tim`, so `timergame` is evidently the flag for the timer mode, yet no test checks that it unlocks tim alone. I add a test that sets `timergame`, loads `ModeScene`, presses the still-locked ar and waits 7.1 seconds exactly as the existing lock test does, then looks. From the existing look I know the object order runs ar, do, tim, so with only the timer flag set I expect `object ar (0, 0, 0) button locked`, and `object do (0, 0, 0) button locked\nobject tim (0, 0, 0) button\n`, where the newline right after `button` rules out a trailing ` locked`. I also assert, as the existing test does, that neither `loading` nor `countryselect` appears, since ar is still locked.

I avoid asserting which lock object disappears. The existing test shows `lock1` going away with ar and `lock2` staying, but nothing shows which numbered lock belongs to tim, so naming one would be a guess.

The fifth gap is the team picker's ends. The existing test clicks once to the left and once to the right and sees Brazil and USA. One click at an end proves the picker stops there for one step, but an index that clamps only on the first overshoot, or that wraps after a second click, would still pass. I add a test that clicks three times to the left, then sets the same saved USA choice as the existing test (`country 39`, `f_value 81`) and clicks three times to the right, with the same 0.02-second waits between clicks. The expectations are the same label pairs as in the existing test: `Label 43` then `Label 82 "Brazil"`, and `Label 81` then `Label 82 "USA"`, and the dump still holding `pref country 39\npref f_value 81\n`.

For the three clicks I use `Host.Repeat`, which the file already calls with a count and commands, so `Host.Repeat(3, "click 0.16 0.5", "wait 0.02")` expands to the repeated pair in the same way `Host.Repeat(10, Kick, "wait 3")` does. That keeps the script as readable as the existing ones.

I consider folding these into the existing tests instead, for example turning the one-click team picker test into a three-click one. That would lose the one-click case it checks today, which loosens rather than sharpens, so every new case stands as its own test next to the one it mirrors. Each new test sits directly after its counterpart so a reader sees both sides of a rule together.

The class summary lists the rules the file covers: targets and round times, the picker's ends, the locks, high scores, notices, the failed round, muting and a new game's score. I extend it so it mentions the kept target after a failed round and that sound plays when not muted, which are the two rules the list would otherwise miss. No existing assertion, script or name changes, and `Host.Play`, `Host.Looks` and `Host.Repeat` are used only in the ways the file already uses them.

What the new tests pin down, then, is that a failed challenge never changes the saved target, that a beaten high is written, that sound is logged unless muted, that the timer flag frees the timer and nothing else, and that the picker holds at each end however many times it is pushed.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// The rules that the jobs rest on: targets and round times by score, the team picker's ends, the
-/// locks, high scores, notices, the challenge's failed round, muting and the score of a new game.
+/// locks, high scores, notices, the challenge's failed round and its kept target, muting and the
+/// sound that plays without it, and the score of a new game.
 /// </summary>
 public class RuleTests
 {
 	/// <summary>
-	/// A swipe from 0.5 0.9 up to 0.5 0.5; the high-score test repeats it ten times, three seconds
+	/// A swipe from 0.5 0.9 up to 0.5 0.5; the high-score tests repeat it ten times, three seconds
 	/// apart, before reading the end-of-round labels.
 	/// </summary>
 	const string Kick = "swipe 0.5 0.9 0.5 0.5";
@@ -39,6 +40,22 @@
 		Assert.Contains("pref TargetScore " + next + "\n", output);
 	}
 
+	/// <summary>
+	/// In every row the score is below the target, so the round fails and the retry must keep the
+	/// target it started with.
+	/// </summary>
+	[Theory]
+	[InlineData(500, 200)]
+	[InlineData(150, 0)]
+	[InlineData(1000, 999)]
+	public void FailedChallenge_Retry_KeepsTheCurrentTarget(int target, int score)
+	{
+		// The same click at 0.6 0.75 that moves on after a cleared round retries after a failed one.
+		string output = Host.Play("pref TargetScore " + target, "pref PScore " + score, "pref s 1", "load 1.Shoot", "wait 25",
+			"click 0.6 0.75", "prefs");
+		Assert.Contains("pref TargetScore " + target + "\n", output);
+	}
+
 	[Fact]
 	public void ChallengeRoundTime_FollowsTheSavedScoreBand()
 	{
@@ -66,6 +83,19 @@
 		Assert.Contains("Label 81 \"\" at 0.25 0.275 size 0.5 0.5\nLabel 82 \"USA\"", looks[1]);
 		Assert.Contains("pref country 39\npref f_value 81\n", output);
 		Assert.Contains("Label 47 \"\" at 0.25 0.275 size 0.5 0.5\nLabel 82 \"Argentina\"", looks[2]);
+	}
+
+	[Fact]
+	public void TeamPicker_StaysAtBrazilAndUsa_WhenClickedPastThemAgain()
+	{
+		// Three clicks each way push past the end more than once; the picker must hold there
+		// rather than wrap or step back.
+		string output = Host.Play("load countryselect", Host.Repeat(3, "click 0.16 0.5", "wait 0.02"), "look",
+			"pref country 39", "pref f_value 81", "load countryselect", Host.Repeat(3, "click 0.84 0.5", "wait 0.02"), "look", "prefs");
+		string[] looks = Host.Looks(output);
+		Assert.Contains("Label 43 \"\" at 0.25 0.275 size 0.5 0.5\nLabel 82 \"Brazil\"", looks[0]);
+		Assert.Contains("Label 81 \"\" at 0.25 0.275 size 0.5 0.5\nLabel 82 \"USA\"", looks[1]);
+		Assert.Contains("pref country 39\npref f_value 81\n", output);
 	}
 
 	[Fact]
@@ -86,6 +116,20 @@
 	}
 
 	[Fact]
+	public void TimerFlag_UnlocksOnlyTheTimer()
+	{
+		// With only timergame saved, ar must stay locked: pressing it and waiting 7.1 seconds still
+		// reaches neither loading nor team selection.
+		string output = Host.Play("pref timergame 1", "load ModeScene", "press ar", "wait 7.1", "look");
+		string look = Host.Looks(output)[0];
+		Assert.Contains("object ar (0, 0, 0) button locked", look);
+		// The newline right after "button" shows tim carries no "locked".
+		Assert.Contains("object do (0, 0, 0) button locked\nobject tim (0, 0, 0) button\n", look);
+		Assert.DoesNotContain("loading", output);
+		Assert.DoesNotContain("countryselect", output);
+	}
+
+	[Fact]
 	public void HighScore_IsKeptWhenNotBeaten()
 	{
 		// One target90 hit scores 90, below the saved 500, so the panel shows both values and the
@@ -94,6 +138,16 @@
 			"wait 0.1", "look", "prefs");
 		Assert.Contains("Label 15 \" 90\" at 0.45 0.57 size 0.2 0.1\nLabel 15 \" 500\"", Host.Looks(output)[0]);
 		Assert.Contains("pref high 500\n", output);
+	}
+
+	[Fact]
+	public void HighScore_IsReplacedWhenBeaten()
+	{
+		// The same round as above scores 90, now above the saved 50, so the saved high becomes 90.
+		string output = Host.Play("pref high 50", "pref ar 1", "load 1.Shoot arcade", "hit target90", Host.Repeat(10, Kick, "wait 3"),
+			"wait 0.1", "look", "prefs");
+		Assert.Contains("Label 15 \" 90\" at 0.45 0.57 size 0.2 0.1", Host.Looks(output)[0]);
+		Assert.Contains("pref high 90\n", output);
 	}
 
 	[Fact]
@@ -139,6 +193,15 @@
 	}
 
 	[Fact]
+	public void UnmutedSound_PlaysTheHits()
+	{
+		// The same hits without pressing soundon must log sound, so the muted test above is not
+		// passing only because nothing ever plays.
+		string output = Host.Play("load 1.Shoot arcade", "hit net out target10", "wait 1");
+		Assert.Contains("sound ", output);
+	}
+
+	[Fact]
 	public void ArcadeAndTimer_EnteredAgainFromTheMenu_StartAtScoreZero()
 	{
 		string toArcade = "press play\nwait 0.1\npress ar\nwait 7\nclick 0.8 0.84\npress hint";
